The vehicle code entry screen stores whatever sits in the field when Next is tapped. Zero padding only happens when the padding command runs. Probably that is only when the entry loses focus, so tapping Next straight from the field can store "123" where "00000123" is expected. A change of code can then be seen where there is none, which reopens and reloads work contacts. Surrounding spaces are stored as typed, and a field of spaces enables Next. The code should be trimmed and, where enabled, padded on every path before it is shown, checked and stored.

The page keeps the driver's input in `CarNumber`. `OnButtonNext` writes it into `TenkoManager.ProcessData.CarNumber` as it is. The only place that touches the text before storing is `SetPaddingZero`, which runs when `PaddingZeroCommand` is executed. That command is probably bound to the entry's unfocus or completion event in the page markup. Tapping Next with the field still focused may therefore not run it first, and the stored value depends on how the driver left the field rather than on what the code means. With padding enabled, "123" and "00000123" name the same vehicle, but they are different strings in process data.

That matters because of what comes after the assignment. Storing the value raises `CarNumberChanged`, probably only when the new string differs from the old one. `ProcessData_CarNumberChanged` then sets `WorkContact` back to unfinished and raises `carNumberChanged`, and `OnButtonNext` reloads work contacts. Say the stored value is "00000123" and the driver taps Next on an unpadded "123". Today the page treats that as a vehicle change: it reopens the work contact step and makes a network load that can fail and keep the driver on this page. After the fix the code becomes "00000123" before it is stored, no change is raised, and the driver moves on.

Whitespace is the second gap. `CanNextCommand` and `Validated` both test with `string.IsNullOrEmpty`, so a field of three spaces enables Next, passes validation and is stored as "   ". Surrounding spaces survive too. `SetPaddingZero` pads " 123 " (five characters) to "000 123 " because `PadLeft` counts the spaces as characters. Neither form matches a real vehicle code.

I want one normalisation rule applied everywhere the value is judged or stored. A private `NormalizeCarNumber` returns an empty string for null or whitespace-only input. Otherwise it trims the value, and when `Corporation.ZeroPaddingEnabled` is set it applies the same `PadLeft(8, '0')` the page already uses. The width and pad character stay as they are, so a padded code looks exactly as it does today when the padding command has run on a clean value.

`OnButtonNext` runs the current text through this rule and writes the result back into `CarNumber.Value` before `Validated` is called. Writing it back, rather than normalising into a local, keeps the field showing exactly what goes into process data. It also leaves `Validated` and the assignment below reading the same property they read now. If normalisation leaves an empty string, the `CarNumber` subscription disables Next and `Validated` returns its existing message "車輛コードを入力してください。", so that failure path does not change.

`SetPaddingZero` delegates to the same helper, so the unfocus path and the Next path cannot drift apart. There is one behavioural choice here. Today the method returns early when padding is disabled, so with padding off it never touches the field. I let it trim even when padding is off and keep the zero-fill conditional. Otherwise trimming would happen only on Next while padding stays tied to focus, and the field would look different from what gets stored. With padding disabled, " ABC " becomes "ABC" on unfocus. The comment there now says padding is conditional and trimming is not. The early return still covers empty and whitespace-only fields, so a field of spaces is left as the driver typed it and is not turned into zeros.

The enabling rule changes from `IsNullOrEmpty` to `IsNullOrWhiteSpace` in both the initial value of `CanNextCommand` and the `CarNumber` subscription, and `Validated` uses the same test. A stored value of spaces coming back through `OnNavigatedTo` therefore shows a disabled Next instead of an enabled one. The constructor comment and the comment above `Validated` spoke of "null or empty" and "non-empty", and the file header said Next is enabled while the code is non-empty. All three now rule out blank codes, and the header also mentions trimming and conditional padding.

Another option is to leave `OnButtonNext` alone and rely on binding the padding command to more events. That lives in markup, not in this class, and it still depends on event ordering between the entry and the button. Normalising inside the command is the only place that ensures what reaches `ProcessData.CarNumber`. I also considered trimming in a subscription on `CarNumber` itself. That would rewrite the text while the driver is typing, including deleting a space just typed, which is worse to use than normalising at the two moments the page already acts on the value.

The `carNumberChanged` handling is untouched. The handler is still attached only around the assignment and detached in `finally`. Now, though, the assignment sees the normalised code, so the event fires only for a real difference in vehicle code. After a failed load the flag still stays true, and the next tap loads again, as the field comment says.

Edge cases: a code of eight or more characters after trimming is not changed by `PadLeft`, so "123456789" is stored as typed. A value with inner spaces such as "12 34" keeps them, because only the ends are trimmed. With padding enabled it becomes "00012 34", the same as today. Writing an unchanged string back into `CarNumber` raises no notification from the slim property, so a value that is already normal causes no extra work.

Callers see one difference in stored data. `ProcessData.CarNumber` no longer receives leading or trailing whitespace, and when padding is enabled it always receives the padded form instead of sometimes the raw one. That is the form the padding command was already meant to produce, so nothing downstream should get a shape it does not already handle. The server side should still be checked if it ever matched on untrimmed codes.

A test should cover several cases. With padding enabled, a stored value "00000123", a field set to "123" and Next executed without the padding command, the stored value stays "00000123" and `WorkContact` is not reset. With padding disabled, " ABC " is stored as "ABC". A field of spaces leaves `CanNextCommand` false. `PaddingZeroCommand` on " 123 " with padding enabled gives "00000123", not "000 123 ".

@@ -1,10 +1,11 @@
 /*
- * Vehicle code entry screen: the driver types a vehicle code, which can be zero-padded, and the
- * Next command writes it into the process data and moves on to the next activity. If storing the
- * code raises the process data's CarNumberChanged event, the WorkContact activity is reopened and
- * work contacts are reloaded before leaving. The private carNumberChanged flag links these steps:
- * the event handler sets it, OnButtonNext reads it, and OnNavigatedTo clears it. Next is enabled
- * only while the code is non-empty.
+ * Vehicle code entry screen: the driver types a vehicle code, and the Next command trims it,
+ * zero-pads it when the corporation has padding enabled, writes it into the process data and
+ * moves on to the next activity. If storing the code raises the process data's CarNumberChanged
+ * event, the WorkContact activity is reopened and work contacts are reloaded before leaving. The
+ * private carNumberChanged flag links these steps: the event handler sets it, OnButtonNext reads
+ * it, and OnNavigatedTo clears it. Next is enabled only while the code holds something other than
+ * whitespace.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,14 +54,14 @@
             this.IsVisibleErrorMsg = new ReactivePropertySlim<bool>(false).AddTo(Disposable);
 
             // CanNextCommand starts from the stored code, and the CarNumber subscription below
-            // keeps it in step. NextCommand is therefore disabled while the field is null or
-            // empty.
-            this.CanNextCommand = new ReactivePropertySlim<bool>(!string.IsNullOrEmpty(this.CarNumber.Value)).AddTo(Disposable);
+            // keeps it in step. NextCommand is therefore disabled while the field is null, empty
+            // or holds only whitespace.
+            this.CanNextCommand = new ReactivePropertySlim<bool>(!string.IsNullOrWhiteSpace(this.CarNumber.Value)).AddTo(Disposable);
             this.NextCommand = this.CanNextCommand.ToAsyncReactiveCommand().AddTo(Disposable);
             this.NextCommand.Subscribe(async () => await this.OnButtonNext());
 
             // 車輌コード変更イベント
-            this.CarNumber.Subscribe(carNumber => this.CanNextCommand.Value = !string.IsNullOrEmpty(carNumber));
+            this.CarNumber.Subscribe(carNumber => this.CanNextCommand.Value = !string.IsNullOrWhiteSpace(carNumber));
 
             this.PaddingZeroCommand = new DelegateCommand(() => SetPaddingZero());
         }
@@ -82,8 +83,13 @@
             {
                 try
                 {
+                    // The code is normalised first (trimmed, and zero-padded when enabled) and
+                    // written back to the field, so the value shown, validated and stored is the
+                    // same even when the padding command has not run before Next was tapped.
+                    this.CarNumber.Value = this.NormalizeCarNumber(this.CarNumber.Value);
+
                     // Validated returns an empty string when the code is acceptable and otherwise
-                    // the error text to display. It repeats the non-empty rule that already gates
+                    // the error text to display. It repeats the non-blank rule that already gates
                     // the command.
                     var validate = this.Validated();
                     if (!validate.Equals(string.Empty))
@@ -162,7 +168,7 @@
         {
             string errMsg = string.Empty;
 
-            if (string.IsNullOrEmpty(this.CarNumber.Value))
+            if (string.IsNullOrWhiteSpace(this.CarNumber.Value))
             {
                 errMsg = "車輛コードを入力してください。";
             }
@@ -175,15 +181,37 @@
         /// </summary>
         private void SetPaddingZero()
         {
-            // Padding is skipped when the corporation has it disabled or the field is empty.
-            if (!this.TenkoManager.Corporation.ZeroPaddingEnabled || string.IsNullOrEmpty(this.CarNumber.Value))
+            // Nothing is done while the field is empty or holds only whitespace.
+            if (string.IsNullOrWhiteSpace(this.CarNumber.Value))
             {
                 return;
+            }
+
+            // Surrounding whitespace is always dropped; padding is skipped when the corporation
+            // has it disabled.
+            this.CarNumber.Value = this.NormalizeCarNumber(this.CarNumber.Value);
+        }
+
+        /// <summary>
+        /// 車輌コードを正規化する（前後の空白除去と0埋め）
+        /// </summary>
+        private string NormalizeCarNumber(string carNumber)
+        {
+            if (string.IsNullOrWhiteSpace(carNumber))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = carNumber.Trim();
+
+            if (!this.TenkoManager.Corporation.ZeroPaddingEnabled)
+            {
+                return trimmed;
             }
 
             // PadLeft(8, '0') pads to eight characters, so "123" becomes "00000123". A code of
             // eight or more characters is left unchanged.
-            this.CarNumber.Value = this.CarNumber.Value.PadLeft(8, '0');
+            return trimmed.PadLeft(8, '0');
         }
     }
 }
